The menu tests for saves depend on whatever the save folder already holds. The Continue test writes one save of its own, so it never shows that Continue picks the newest among several. The load and delete test works on one name, and a broken save is tried only through Continue. A test that fails midway can also leave its saves, even a cut one, for the tests after it.

Each test that writes saves should know exactly what the folder holds and leave it as found, pass or fail. Also cover choosing and deleting one of several saves, and a cut save in the load list.

The save tests share one real folder, MenuSystem.SaveDir, and each treats it a little differently. The Continue test steps the game 600 ticks, writes "menu-newest" and goes straight to the main menu. The job5 test creates the folder if it is missing and deletes a stale job5.fls before it begins. The autosave test sorts every .fls file by write time and takes the first. The bad-save test writes a whole save, copies its first 3000 bytes into a second file and deletes the whole one. None of them says what else may be lying in the folder.

That matters most for Continue. With only "menu-newest" written, any rule for choosing a save passes if the folder started empty: newest, oldest, first by name, last by name. The name of the test promises the newest, but its own data cannot tell these rules apart. If the folder did hold older files, the test would prove more, but only by accident of the order in which tests run.

The same looseness shows in the autosave test. After ten days it looks at the most recently written file and expects a name like autosave-1. A second, unwanted autosave would go unnoticed, because only the newest file is examined. In a folder known to be empty at the start I can ask for exactly one save, which is stricter and also makes the sort by time unnecessary.

Leftovers are the other half of the problem. The bad-save test relies on the cut file being what Continue finds, and any tidying placed after an assert is skipped when that assert throws. A cut save that outlives its test is a poor thing to leave, since it would be the newest file for whatever runs next. One real failure could then look like several.

So I want a small disposable helper, OwnSaves, which moves the existing .fls files into a temporary folder when it is made. On Dispose it deletes what the test wrote and moves the old files back. With a using declaration right after Session.NewGame it runs when the test method ends, whether by success or by a thrown assert. It also offers Names, the sorted names of the saves present, so a test can compare the whole folder at once.

I considered doing this in the constructor and Dispose of the test class, which xunit would run around every test. That is less typing, but it would read MenuSystem.SaveDir before the test has started any session. I am not sure the path is settled at that point, and it would have to be checked. Making the helper after Session.NewGame avoids the question, and the tests that never touch saves stay as they are. Simply deleting everything at the start is simpler still, but it would throw away files that another test may have put there.

Moving is better than copying and rewriting, because the files keep their contents and, with File.Move, their last write times, so their order by age survives. I limit the helper to *.fls on purpose: if the folder holds anything else, it is not the business of these tests. The constructor calls Directory.CreateDirectory first, since the folder may not exist yet, and that takes over what the job5 test does for itself today. The stale-file delete there also becomes pointless, because job5 cannot exist in a folder that has just been emptied.

For Continue I set the trap from both sides. A first game as country 1 is stepped to tick 720 and saved as "menu-early" and "menu-old". Then a second game as country 2 is stepped to tick 600 and saved as "menu-newest". By name the right answer lies between the two wrong ones, and its tick is lower than theirs. Suppose Continue took the last file by name. Under the present lines, in an otherwise empty folder, that file is "menu-newest" and the loaded tick is 600, so the test passes. Under the new lines it is "menu-old", with tick 720 and country 1, and the screen check for the second game's player and day 2 has the wrong save to describe.

Age needs some care. I do not know whether the menus read a save's time from the file or from its header, nor how finely it is kept. If it is kept in whole seconds, two saves made back to back would tie and the order would be undefined. Backdating the files with File.SetLastWriteTimeUtc would fix only one of those possibilities. A wait of 1100 milliseconds between saves whose order matters covers both, and costs little for the few places that need it. The two older saves in the Continue test may tie with each other, because neither is the right answer.

The load list gets a case with three saves, at ticks 240, 480 and 720, named "pick-one", "pick-two" and "pick-three". Loading "pick-two" must give tick 480, which is neither the newest nor the oldest. A list that ignored the row and loaded the newest would give 720 here. The present job5 case has only one name of its own to choose, so the same fault would still load the right file there.

Deleting then takes "pick-two" away through the trash button of its row, the same path the job5 test uses. The check is on the whole folder: exactly "pick-one" and "pick-three" are left, and the screen still names both. Loading "pick-one" afterwards must give 240, which shows that the rows still point at their own files once one between them is gone. None of the three names is a prefix of another, so a click by text cannot land on the wrong row through partial matching.

The cut save deserves a case in the list too, since a player meets a damaged file there as well as behind Continue. One sound save at tick 240 and one cut save made at tick 480 stand side by side. Choosing the cut one must show the same error text, leave the running game in place at 480 and keep both files. Choosing the sound one must then load tick 240. I expect both ways in to share the loading code and therefore the message; if the list words it differently, the test will say so and that difference is worth looking at.

Some sharing falls out of this. The commands that open the load page and choose a save are now needed in several tests, so they go into PickInList, with LoadFromList adding the wait for the new scene. I keep the name clicked twice before Загрузить, exactly as the job5 test does, rather than guess that one click would do. CutSave makes the truncated file in place under one name, still 3000 bytes, so the bad-save test no longer needs a second file and a delete.

What remains is to make sure no check gets weaker. The autosave test keeps its name pattern and its tick range of 2400 to 2401, and gains the demand for a single file. The job5 test keeps its 480 and 720 ticks and gains two folder checks: one file after the overwrite, none after the delete. One risk is that Dispose can itself throw if a save is still held open, which would hide the assert that failed first; the game reads and writes these files in one go as far as the tests show, so I accept that.

@@ -5,11 +5,14 @@
  * into a save. NextScene waits for the controller that a load or a new game brings. RunPlayer
  * starts a separate player process on a data folder, pipes commands to its input and returns its
  * output. Two tests use it to check that a setting survives a restart and to check the soak start.
+ * OwnSaves empties the save folder for one test and puts back what was there, so the test knows
+ * every save the menus can list.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Frontline.Core.Save;
 using Frontline.Core.Sim;
 using Frontline.Core.World;
@@ -69,6 +72,61 @@
             string path = Path.Combine(MenuSystem.SaveDir, name + ".fls");
             game.SaveGame(path);
             return path;
+        }
+
+        /// <summary>A save cut off after its first 3000 bytes: the menus can list it, but it does not load.</summary>
+        static string CutSave(GameController game, string name)
+        {
+            string path = NewSave(game, name);
+            File.WriteAllBytes(path, File.ReadAllBytes(path).Take(3000).ToArray());
+            return path;
+        }
+
+        /// <summary>Lets the clock reach another second, so the next save is newer even if times are kept in whole seconds.</summary>
+        static void WaitASecond() => Thread.Sleep(1100);
+
+        /// <summary>Opens the load page from the pause menu, chooses the save of that name and presses Загрузить.</summary>
+        static void PickInList(string name) =>
+            Session.Run("key escape", "click Загрузить", "click " + name, "click " + name, "click Загрузить", "frames 15");
+
+        /// <summary>Loads the save of that name from the load page and returns the controller that runs it.</summary>
+        static GameController LoadFromList(GameController before, string name)
+        {
+            PickInList(name);
+            return NextScene(before);
+        }
+
+        /// <summary>
+        /// The save folder emptied for one test, so it holds only the saves that test makes. Dispose
+        /// deletes those and brings back the earlier ones, also after a failed assert.
+        /// </summary>
+        sealed class OwnSaves : IDisposable
+        {
+            readonly string aside = Directory.CreateTempSubdirectory("frontline-saves-").FullName;
+
+            public OwnSaves()
+            {
+                // The folder may not exist before the first save.
+                Directory.CreateDirectory(MenuSystem.SaveDir);
+                MoveSaves(MenuSystem.SaveDir, aside);
+            }
+
+            /// <summary>The names of the saves in the folder now, in ordinal order.</summary>
+            public string[] Names => Directory.GetFiles(MenuSystem.SaveDir, "*.fls")
+                .Select(file => Path.GetFileNameWithoutExtension(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+            public void Dispose()
+            {
+                foreach (string file in Directory.GetFiles(MenuSystem.SaveDir, "*.fls")) File.Delete(file);
+                MoveSaves(aside, MenuSystem.SaveDir);
+                Directory.Delete(aside);
+            }
+
+            static void MoveSaves(string from, string to)
+            {
+                // A moved file keeps its write time, so the saves keep their order by age.
+                foreach (string file in Directory.GetFiles(from, "*.fls")) File.Move(file, Path.Combine(to, Path.GetFileName(file)));
+            }
         }
 
         /// <summary>Runs a player process on a data folder with these input commands; it must end with 0. Returns its screens.</summary>
@@ -98,6 +156,14 @@
         [Fact]
         public void TheMainMenuShowsItsButtonsAndContinueLoadsTheNewestSave()
         {
+            // The older saves belong to another country at a later tick, and their names sort before
+            // and after the newest one, so neither the name nor the tick leads to the right save.
+            GameController other = Session.NewGame(41, 1);
+            using var saves = new OwnSaves();
+            Step(other, 720);
+            NewSave(other, "menu-early");
+            NewSave(other, "menu-old");
+            WaitASecond();
             GameController game = Session.NewGame(41, 2);
             // 600 ticks make the save's tick and day distinct, so the loaded game can be matched
             // to it.
@@ -177,6 +243,7 @@
         public void TheTopBarPausesAndSetsTheSpeedAndTheGameAutosavesEveryChosenDays()
         {
             GameController game = Session.NewGame(43, 1);
+            using var saves = new OwnSaves();
             // The autosave setting is read with 30 as the default and restored in finally, so
             // later tests see the old value.
             int autosave = GameSettings.Get("autosave", 30);
@@ -194,8 +261,8 @@
                 Session.Run("frames 2900"); // 10 days at 50 ticks a second
                 Assert.InRange(game.Sim.Tick, 2400, 2430);
                 Assert.Contains("11 ЯНВ 2030", Session.Screen());
-                // Takes the most recently written save in the folder, which must be an autosave.
-                string newest = Directory.GetFiles(MenuSystem.SaveDir, "*.fls").OrderByDescending(File.GetLastWriteTimeUtc).First();
+                // The folder was empty at the start, so it must hold one save now, the autosave.
+                string newest = Path.Combine(MenuSystem.SaveDir, Assert.Single(saves.Names) + ".fls");
                 Assert.Matches("autosave-[123]$", Path.GetFileNameWithoutExtension(newest));
                 // The autosave was written at tick 2400 or 2401.
                 using (var stream = File.OpenRead(newest)) Assert.InRange(SaveGame.ReadMetaOnly(stream).Tick, 2400, 2401);
@@ -217,10 +284,9 @@
         public void SavesAreMadeUnderANameOverwrittenWhenConfirmedLoadedFromTheListAndDeleted()
         {
             GameController game = Session.NewGame(47, 1);
-            // The save folder is created if missing, and a job5 left by an earlier run is removed
-            // so the first save writes a new file.
-            string path = Path.Combine(Directory.CreateDirectory(MenuSystem.SaveDir).FullName, "job5.fls");
-            File.Delete(path);
+            // The folder starts empty, so the first save writes a new file.
+            using var saves = new OwnSaves();
+            string path = Path.Combine(MenuSystem.SaveDir, "job5.fls");
             Step(game, 480);
             Session.Run("key escape", "click Сохранить");
             Press(MenuSystem.Instance.GetComponentsInChildren<TMP_InputField>().Single().gameObject);
@@ -236,12 +302,13 @@
             Assert.Equal(480, TickIn(path));
             Session.Run("click Перезаписать");
             Assert.Equal(720, TickIn(path));
+            // Overwriting replaces the file and makes no second one.
+            Assert.Equal(new[] {"job5"}, saves.Names);
 
             // The simulation moves on 240 ticks past the saved 720, so a loaded tick of 720 shows
             // the game came from the file.
             Step(game, 240);
-            Session.Run("key escape", "click Загрузить", "click job5", "click job5", "click Загрузить", "frames 15");
-            GameController loaded = NextScene(game);
+            GameController loaded = LoadFromList(game, "job5");
             Assert.Equal(720, loaded.Sim.Tick);
 
             Session.Run("key escape", "click Загрузить");
@@ -250,18 +317,51 @@
             Session.Run("click Удалить", "frames 15");
             Assert.False(File.Exists(path));
             Assert.DoesNotContain("job5", Session.Screen());
+            Assert.Empty(saves.Names);
+        }
+
+        [Fact]
+        public void TheLoadListLoadsTheChosenSaveOfSeveralAndDeletesOnlyTheChosenOne()
+        {
+            GameController game = Session.NewGame(47, 1);
+            using var saves = new OwnSaves();
+            // Three saves a day apart, so the loaded tick tells which of them was taken.
+            Step(game, 240);
+            NewSave(game, "pick-one");
+            WaitASecond();
+            Step(game, 240);
+            NewSave(game, "pick-two");
+            WaitASecond();
+            Step(game, 240);
+            NewSave(game, "pick-three");
+
+            // The middle save is neither the newest nor the oldest.
+            GameController loaded = LoadFromList(game, "pick-two");
+            Assert.Equal(480, loaded.Sim.Tick);
+
+            Session.Run("key escape", "click Загрузить");
+            string screen = Session.Screen();
+            foreach (string name in new[] {"pick-one", "pick-two", "pick-three"})
+                Assert.Contains(name, screen);
+            Press(Shown(Shown(Menu, "Slot pick-two").transform, "IconButton Trash"));
+            Session.Run("click Удалить", "frames 15");
+            Assert.Equal(new[] {"pick-one", "pick-three"}, saves.Names);
+            screen = Session.Screen();
+            Assert.DoesNotContain("pick-two", screen);
+            Assert.Contains("pick-one", screen);
+            Assert.Contains("pick-three", screen);
+
+            // The rows that are left still lead to their own files.
+            Assert.Equal(240, LoadFromList(loaded, "pick-one").Sim.Tick);
         }
 
         [Fact]
         public void ABadSaveShowsTheErrorDialogAndAnEmptyNameSavesNothing()
         {
             GameController game = Session.NewGame(47, 1);
-            string whole = NewSave(game, "job5-whole");
-            string bad = Path.Combine(MenuSystem.SaveDir, "job5-cut.fls");
-            // Keeping only the first 3000 bytes of a valid save gives a cut file. The whole file
-            // is then deleted, which leaves the cut one as the save Continue finds.
-            File.WriteAllBytes(bad, File.ReadAllBytes(whole).Take(3000).ToArray());
-            File.Delete(whole);
+            // The cut file is the only save in the folder, so it is the one Continue finds.
+            using var saves = new OwnSaves();
+            string bad = CutSave(game, "job5-cut");
             MenuSystem.Instance.ShowMain();
             Session.Run("frames 40", "click Продолжить", "frames 3");
             Assert.Contains("Не удалось загрузить: сохранение повреждено или обрезано", Session.Screen());
@@ -282,6 +382,28 @@
             Assert.Contains("Сохранения", Session.Screen());
         }
 
+        [Fact]
+        public void ACutSaveInTheLoadListShowsTheErrorAndTheWholeOneBesideItStillLoads()
+        {
+            GameController game = Session.NewGame(47, 1);
+            using var saves = new OwnSaves();
+            Step(game, 240);
+            NewSave(game, "sound");
+            WaitASecond();
+            Step(game, 240);
+            CutSave(game, "broken");
+
+            PickInList("broken");
+            Assert.Contains("Не удалось загрузить: сохранение повреждено или обрезано", Session.Screen());
+            // The failed load leaves the running game where it was and both files in the folder.
+            Assert.Same(game, Session.Game);
+            Assert.Equal(480, game.Sim.Tick);
+            Assert.Equal(new[] {"broken", "sound"}, saves.Names);
+
+            Session.Run("click Понятно", "frames 15");
+            Assert.Equal(240, LoadFromList(game, "sound").Sim.Tick);
+        }
+
         /// <summary>
         /// Reads only the header of a save to get its tick.
         /// </summary>
